The scroll bar tests for ExtendedImageViewer cover only one case: a 1000x800 image at real size, checked once, straight after the viewer is created. Nothing checks that the scroll ranges still let the right and bottom edges be reached for other image proportions, after the viewer is resized, or after the full-image view is switched on and off again. A viewer that works out its ranges only once would pass today and still cut off the edges of the image in real use. The tests should cover these cases without weakening the check that exists.

The existing scroll test builds an ExtendedImageViewer around a 1000x800 bitmap and docks it to fill the form. It brings the viewer to the front and sets ShowFullImage to false. It then pulls the private pictureBox, hScrollBar and vScrollBar fields out through Ui.Field. It asserts that Maximum - LargeChange + 1 equals the image size minus the picture box size on each axis. That is the right invariant. The highest Value a scroll bar can reach is Maximum - LargeChange + 1, so the check says that scrolling all the way reaches the image's right and bottom edges. But the check runs on exactly one image size and at one moment, just after the viewer is created.

There are two ways the viewer could fail in use that this test cannot see. The first is the image's proportions. With one landscape image, a calculation that mixes up width and height on one axis, or that only happens to fit this aspect ratio, can still pass. The second is timing. The scroll ranges depend on the picture box size, and that changes whenever the docked viewer is resized, or when ShowFullImage is switched and switched back. If the viewer only recomputes its ranges in some of those paths, the edges become unreachable, and no test notices.

I want the same invariant asserted in several situations. So the first step is to pull the setup and the assertion out of the test body into two private helpers. AddViewer(width, height) keeps the existing construction exactly: a new bitmap of the given size, Dock set to Fill, added to form.Controls, brought to front, and ShowFullImage set to false. AddViewer is an instance method because it needs the fixture's form. AssertScrollReachesEdges(viewer, width, height) fetches the three fields and makes the same two AreEqual calls, with the image size passed in rather than written as 1000 and 800. The comment explaining the Maximum - LargeChange + 1 rule moves onto that helper, because every caller now relies on it.

The existing test then becomes parameterised with NUnit TestCase attributes: 1000x800, 2500x900 and 1100x2400. The first case is the check that exists today, unchanged in value. For that image the comment's example still holds. A 600-pixel-wide picture box means the highest reachable horizontal Value must be 1000 - 600 = 400, and the helper asserts exactly that equality. For 2500x900 with the same picture box, the horizontal side must come out at 1900. The tall case checks the vertical bar against an image much taller than it is wide. I am removing the plain Test attribute on that method. In NUnit, a parameterised method that also carries Test produces an extra case with no arguments, and that case fails.

I am choosing sizes that are larger than the form on both axes. For an image smaller than the picture box, image size minus box size would be negative. I cannot tell from these lines what the viewer is meant to do with its scroll bars then, probably hide or disable them. Asserting a guess there would pin down behaviour nobody has decided on, so I leave that case out.

Two new tests cover timing. One creates a 1000x800 viewer, shrinks the form by 150 by 100 pixels, and asserts again. Because the viewer is docked to fill, its picture box shrinks with the form. The expected horizontal range therefore grows with the smaller picture.Width, which the helper reads after the resize. If the viewer kept the ranges it computed at creation, the asserted values would no longer match. The other test sets ShowFullImage to true and then back to false before asserting. A viewer that only sets up its ranges in the constructor, or only when fitting is turned off for the first time, would fail there.

I am not comparing against fixed numbers like 400 in the new tests. The form's starting size comes from the shared fixture, and the helper already reads the live picture box size. Hard-coding numbers would tie the tests to fixture details. Reading the live size keeps the assertion exactly as strict as today's check.

The double-click test and the Raise helper are untouched. No check is dropped or loosened. The original 1000x800 assertion still runs as one of the cases, with the same two equalities, so the change only adds coverage around the same invariant.

@@ -23,6 +23,34 @@
         private static void Raise(Control control, string method, MouseEventArgs e)
         {
             typeof(Control).GetMethod(method, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(control, new object[] { e });
+        }
+
+        /// <summary>
+        /// Docks a new ExtendedImageViewer holding a blank image of the given size on the form
+        /// and shows the image at its real size, so that the scroll bars come into use.
+        /// </summary>
+        private ExtendedImageViewer AddViewer(int width, int height)
+        {
+            ExtendedImageViewer viewer = new ExtendedImageViewer(new Bitmap(width, height));
+            viewer.Dock = DockStyle.Fill;
+            form.Controls.Add(viewer);
+            viewer.BringToFront();
+            viewer.ShowFullImage = false;
+            return viewer;
+        }
+
+        /// <summary>
+        /// A scroll bar's highest reachable Value is Maximum - LargeChange + 1, so it must equal
+        /// the part of the image that the picture box cannot show at once; only then can the
+        /// image's right and bottom edges scroll into view.
+        /// </summary>
+        private static void AssertScrollReachesEdges(ExtendedImageViewer viewer, int width, int height)
+        {
+            PictureBox picture = Ui.Field<PictureBox>(viewer, "pictureBox");
+            HScrollBar horizontal = Ui.Field<HScrollBar>(viewer, "hScrollBar");
+            VScrollBar vertical = Ui.Field<VScrollBar>(viewer, "vScrollBar");
+            Assert.AreEqual(width - picture.Width, horizontal.Maximum - horizontal.LargeChange + 1);
+            Assert.AreEqual(height - picture.Height, vertical.Maximum - vertical.LargeChange + 1);
         }
 
         [Test]
@@ -51,23 +79,33 @@
             Assert.IsFalse(split.Panel2Collapsed);
         }
 
+        [TestCase(1000, 800)]
+        [TestCase(2500, 900)]
+        [TestCase(1100, 2400)]
+        public void ScrollBarsReachTheImagesRightAndBottomEdges(int width, int height)
+        {
+            // With a 1000x800 image and a 600-pixel-wide picture box the highest reachable
+            // horizontal Value must be 400; wider or taller images must be covered the same way.
+            AssertScrollReachesEdges(AddViewer(width, height), width, height);
+        }
+
         [Test]
-        public void ScrollBarsReachTheImagesRightAndBottomEdges()
+        public void ScrollBarsStillReachTheEdgesAfterTheFormIsResized()
         {
-            ExtendedImageViewer viewer = new ExtendedImageViewer(new Bitmap(1000, 800));
-            viewer.Dock = DockStyle.Fill;
-            form.Controls.Add(viewer);
-            viewer.BringToFront();
+            ExtendedImageViewer viewer = AddViewer(1000, 800);
+            // Shrinking the form shrinks the docked viewer and its picture box, so the scroll
+            // ranges have to grow by the same amount.
+            form.Size = new Size(form.Width - 150, form.Height - 100);
+            AssertScrollReachesEdges(viewer, 1000, 800);
+        }
+
+        [Test]
+        public void ScrollBarsReachTheEdgesAgainAfterTheFullImageIsShownAndHidden()
+        {
+            ExtendedImageViewer viewer = AddViewer(1000, 800);
+            viewer.ShowFullImage = true;
             viewer.ShowFullImage = false;
-
-            PictureBox picture = Ui.Field<PictureBox>(viewer, "pictureBox");
-            HScrollBar horizontal = Ui.Field<HScrollBar>(viewer, "hScrollBar");
-            VScrollBar vertical = Ui.Field<VScrollBar>(viewer, "vScrollBar");
-            // A scroll bar's highest reachable Value is Maximum - LargeChange + 1, so with a
-            // 600-pixel-wide picture box it must equal 400, letting the image's right edge scroll
-            // into view.
-            Assert.AreEqual(1000 - picture.Width, horizontal.Maximum - horizontal.LargeChange + 1);
-            Assert.AreEqual(800 - picture.Height, vertical.Maximum - vertical.LargeChange + 1);
+            AssertScrollReachesEdges(viewer, 1000, 800);
         }
     }
 }
